MakePieSliceDrawData3D returns wrong reference points for a pie slice whose center is not at the X/Z origin. The mesh is moved to center, but vectorCenter ignores center.X and center.Z. The two direction points mix center.X into their distance from the axis and ignore center.Z, so they can land far from the slice or collapse onto the axis. All three points should sit around the same center as the mesh, at their usual angles, distances and mid height, so callers can relate them to the slice. Results for slices centered on the X/Z origin must not change.

The method hands back a mesh and three out vectors that describe where the slice is. The mesh has a clear placement rule, stated where x and z are set up: everything is rotated about the origin's Y axis first, and center.X and center.Z are added afterwards. That order is what makes the slice pivot around center. The three out vectors do not follow this rule, and each fails once center leaves the X/Z origin.

The direction points start from vectDirectionBegin, whose X is center.X + radius / 2, and are then rotated to startAngle - PI_Per2Double and endAngle + PI_Per2Double. Since center.X goes in before the rotation, it no longer acts as a translation along X. It becomes part of the distance from the axis and is swung round with the angle. center.Z never enters at all. vectorCenter starts at pntTR.X / 2 and is rotated to the mid angle with neither offset. All three do carry an absolute Y, because topD and bottomD are already levels around center.Y, so today each vector is absolute in Y and something else in X and Z.

Take radius 100, center (50, 0, 30), startAngle 0 and endAngle π/2. vectDirectionBegin is (100, 0, 0). With RotationY taking +X to -Z for a quarter turn, the start point comes out as roughly (0, 0, 100) and the end point as (-100, 0, 0). The points that belong to this slice are half a radius away from its own axis: (50, 0, 80) on the start side and (0, 0, 30) on the end side. If pntTR.X is 90, vectorCenter is now about (31.8, 0, -31.8), while the matching spot inside the moved mesh is about (81.8, 0, -1.8).

A second input shows the failure more sharply. With radius 100 and center.X at -50, center.X + radius / 2 is zero, so both direction points collapse onto the origin's axis and carry no direction whatever the angles are. With center.X below -50 they flip to the opposite side. Under the new rule the same slice with center.Z 0 and startAngle 0 gives a start point of (-50, 0, 50), which is radius / 2 from the axis of the slice, as intended.

The cure is to build each point purely from its distance and level, rotate it, and only then add center.X and center.Z. I put this in one small private static helper, GetPieSliceReferencePoint, and let all three out vectors go through it. The three cases differ only in distance and angle, and the present trouble comes from each having its own idea of where center belongs. One shared routine means the order of rotation and translation is written once and cannot drift apart again between them.

I considered the smaller move of just dropping center.X from vectDirectionBegin, which would turn the two direction outputs into plain offsets relative to the axis. That leaves Y absolute while X and Z are relative, and vectorCenter would still not point at the drawn slice. Making Y relative as well would change results even for slices on the X/Z origin whenever center.Y is not zero. Treating all three as points in the same space as the mesh fits the existing Y handling and changes the least.

For center.X and center.Z both zero, the outcome stays as it is. The distances are still radius / 2 and pntTR.X / 2, the level is still the middle of topD and bottomD, and the angles are the same, so the final addition adds nothing. The mid angle was formerly the sum cast to float and then halved, and now it is halved in double and cast inside the helper. Halving is exact for ordinary angles, so the rotation matrix gets the same float.

What callers do with the values still has to be checked. If some caller already adds center to vectorCenter by hand, it would now apply it twice, though such code would also have been doubling the Y part, so I think it is unlikely. Nobody can sensibly be compensating for the direction points, because the error in them depends on the angle. The program also has another rendering engine implementation that overrides MakePieSliceDrawData3D, and it is worth checking whether it places its points the same way. The signature stays untouched, so everything still compiles.

The comments need to keep pace. The one at x and z speaks only of vertices, the summary calls the out vectors rotated reference points without saying around what, and the file header mentions the offset for vertices alone. Each should say that the reference points share the placement of the mesh, since a reader of the signature cannot guess it.

A test should pin the relation rather than only fixed numbers: calling the method once with center at (0, y, 0) and once at (cx, y, cz), with all else equal, must give out vectors that differ by exactly (cx, 0, cz) within float tolerance. It should include center.X equal to -radius / 2, where the direction points collapse today, and a case with only center.Z set. A further check with center on the X/Z origin should hold the present values for all three vectors, with a center.Y other than zero so the mid height is covered too.

@@ -5,7 +5,8 @@
  * sector boundary and to the end angle. Neighbouring rotated copies are joined with triangles into
  * the floor, roof, rounded corners and outer wall, and two flat caps close the straight sides.
  * Every vertex gets the same color and a center X/Z offset, and normals are computed only after
- * all positions are written.
+ * all positions are written. The reference points returned next to the mesh are rotated and offset
+ * in the same order, so they share its coordinate space.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +33,8 @@
         /// <summary>
         /// The slice spans startAngle to endAngle in sectorCount equal steps; roundCount sets how
         /// many segments approximate each quarter-circle corner. The three out vectors are
-        /// reference points rotated to angles derived from the start, end and mid angle.
+        /// reference points at mid height, rotated around center to angles derived from the start,
+        /// end and mid angle. They are in the same coordinate space as the vertices of the mesh.
         /// </summary>
         public override DrawData MakePieSliceDrawData3D(float radius, float height, float cornerRadius, int sectorCount, int roundCount, double startAngle, double endAngle, Vector3 center, RDColor color, out Vector3 vectorCenter, out Vector3 vectorDirectionStart, out Vector3 vectorDirectionEnd)
         {
@@ -60,7 +62,8 @@
             float topRounD = (float)(topD - cornerRadius);
 
             // Offsets added to every vertex after rotation, because all rotations turn about the
-            // origin's Y axis and the slice must pivot around center.
+            // origin's Y axis and the slice must pivot around center. The reference points get the
+            // same offsets in GetPieSliceReferencePoint.
             float x = center.X;
             float z = center.Z;
 
@@ -142,21 +145,17 @@
             Vector3[] pntEndRound = new Vector3[pntArr.Length];
             Vector3.TransformCoordinate(pntArr, ref mEnd, pntEndRound);
 
-            // calculate rotated direction vectors
-            Matrix mVectorStart = Matrix.RotationY((float)(startAngle - PI_Per2Double));
-            // Reference point at center.X + radius/2 and mid height. It is rotated one
-            // PI_Per2Double step before startAngle for vectorDirectionStart and one after endAngle
-            // for vectorDirectionEnd.
-            Vector3 vectDirectionBegin = new Vector3(center.X + radius / 2, (topD + bottomD) / 2, 0);
-            Vector3.TransformCoordinate(ref vectDirectionBegin, ref mVectorStart, out vectorDirectionStart);
-            Matrix mVectorEnd = Matrix.RotationY((float)(endAngle + PI_Per2Double));
-            Vector3.TransformCoordinate(ref vectDirectionBegin, ref mVectorEnd, out vectorDirectionEnd);
-            // The float cast binds before the division, so the mid angle is the float sum halved.
-            // vectorCenter starts at half the arc-center distance, at mid height, and is rotated
-            // to that angle.
-            Matrix mVectorCenter = Matrix.RotationY((float)(startAngle + endAngle) / 2);
-            vectorCenter = new Vector3(pntTR.X / 2, (bottomD + topD) / 2, 0);
-            Vector3.TransformCoordinate(ref vectorCenter, ref mVectorCenter, out vectorCenter);
+            // calculate reference points, all at mid height
+            float middleD = (topD + bottomD) / 2;
+            // The direction points lie radius/2 from the slice axis, one PI_Per2Double step before
+            // startAngle for vectorDirectionStart and one after endAngle for vectorDirectionEnd.
+            vectorDirectionStart = GetPieSliceReferencePoint(
+                radius / 2, middleD, startAngle - PI_Per2Double, center);
+            vectorDirectionEnd = GetPieSliceReferencePoint(
+                radius / 2, middleD, endAngle + PI_Per2Double, center);
+            // vectorCenter lies at half the arc-center distance, at the mid angle.
+            vectorCenter = GetPieSliceReferencePoint(
+                pntTR.X / 2, middleD, (startAngle + endAngle) / 2, center);
 
 
 
@@ -484,6 +483,22 @@
 
             return dd;
         }
+
+        /// <summary>
+        /// Places a point at the given distance from the slice axis and at the absolute Y level,
+        /// rotated to angle. The X/Z offset of center is added after the rotation, exactly as for
+        /// the vertices of the slice, so it never affects the distance or the angle.
+        /// </summary>
+        private static Vector3 GetPieSliceReferencePoint(float distance, float level, double angle, Vector3 center)
+        {
+            Matrix mRotation = Matrix.RotationY((float)angle);
+            Vector3 pnt = new Vector3(distance, level, 0);
+            Vector3 result;
+            Vector3.TransformCoordinate(ref pnt, ref mRotation, out result);
+            result.X += center.X;
+            result.Z += center.Z;
+            return result;
+        }
         #endregion
     }
 }
